When an item grid is refilled, the selection stays on the row rather than on the item. If the list is sorted or loses an earlier entry, a different item ends up selected, and everything picked in multi-select mode is forgotten. Add an opt-in grid setting, off by default, that makes both the current selection and the multi-selection follow their items through a refill, even when a new list is assigned. Items no longer shown lose their selection; auto-select then falls back to the first row. In multi-select mode without auto-select, only picked items should be highlighted after such a refill. Restoring picks sends no notification of its own.

The grid reuses its slots, and that is where the trouble starts. A slot is a place in the layout, and a refill gives it whatever item now belongs to that row. The current selection is a reference to a slot, so after a refill it means "the same row", not "the same item". The only check on it in Fill is whether its nIndex is still inside mSlotCount. Nothing asks whether the item behind it is the one the player chose.

The multi-selection has the opposite problem. Fill calls mMultipleSelect.Clear() and sets mChooseAll to false on every refill, so all picks are lost even if the same items are still on screen. For a view where a player ticks several things and the list then refreshes, that means ticking them again.

Take a list of A, B, C, D with row 1 selected, which is B, and suppose B and D are also picked. Now A goes away and the list is refilled as B, C, D. Under the present lines the selected slot has nIndex 1, which is below the count of 3, so it is kept, and it now stands for C. The list of picks is empty. The player chose B and gets C.

With the setting on, I want the same refill to leave B selected in row 0 and to leave the slots in rows 0 and 2 picked. The necessary fact is the data held by the selected slots before they are given their new rows. Fill therefore has to read it first, ahead of everything else it does, and look it up again once the slots have been filled.

I considered reading the old data from the provider by index instead. That fails when the same list object is changed in place and assigned again, because by then the list already has the new order. The slots still hold what was last put into them, and GetItemData gives it back, so they are the reliable source.

This has to be opt-in. Keeping the row is a sensible rule for grids whose data objects are rebuilt on each refresh, since nothing would match by reference there and the selection would be dropped every time. Existing views probably rely on the row rule in places too, so KeepSelectData defaults to false and the refill then behaves as it does now: the noted data is null, the noted picks are empty, and the recomputed mChooseAll is false because zero picks never equal a positive slot count.

The DataProvider setter needs care. With AutoSelect on and a different list assigned, it clears mSelectItem before Fill even runs, which would destroy the very thing I need to follow. A freshly sorted copy of a list is a common way to refill, so following only within the same list object would be half a feature. The setter now skips that clearing when there is data to follow. If the new list lacks the item, Fill drops the selection and AutoSelect starts at row 0, which is where it would have gone anyway.

A selected slot may have no data at all, as happens after RefreshSlots; the gang creation view, for instance, fills its icon grid with RefreshSlots(16). There is nothing to follow then, so the null result sends both the setter and Fill back to the row rule. Going the other way, from real data to slots without any, the followed item is simply no longer shown and its selection ends.

The same object could appear in two rows. For the current selection I first check whether the slot still holds the followed data and leave it alone if so, otherwise a plain refresh would jump to the first of the two. For the picks, the lookup passes over slots that are already in the list, so two picks of the same object come back as two rows. If only the later of two such rows is picked, the pick can land on the earlier one; it is the same item, so I accept that.

Highlighting needs one adjustment. A click in multi-select mode can take a slot out of the picks and still leave it as the current slot. The present branch without AutoSelect lights the current slot after every refill, which hardly matters while the picks are wiped, but would show a false tick once they survive. With the setting on in multi-select mode, the highlight therefore comes only from the restored picks. With AutoSelect on I leave things alone: it selects and lights a row by design, so a current slot that is not picked can still be lit there.

mChooseAll has to be worked out again after the picks return, or the next ChooseAll call would add everything instead of clearing it. In the example above, two picks against three slots give false. If C had gone as well, leaving B and D, two picks would match two slots and the flag would be true, where today it is false after any refill.

I do not send a notification when picks are restored or lost. A refill empties the list silently today, and firing a delegate for each restored slot would look like a series of clicks to whoever listens. The delegates fire from a refill only through the AutoSelect path. A view that shows a count of picks should read the list after it refills; whether any view needs a change for that still has to be checked when it turns the setting on.

The lookup itself is the loop already inside SelectItemSlotWithData: walk the used slots and compare GetItemData with the wanted object. I would rather move it into one private search that both share than write it twice. The public method must keep its result: first match wins, force is passed through, and nothing happens when no slot matches. The gem shop calls it with force set to true, and that path stays equivalent.

Tests should pin down the example above with the setting off and on, including the order of picks and the value of mChooseAll. Beyond that I would cover a new list holding the same objects with AutoSelect on, a new list without the selected item landing on row 0, a selected slot with null data keeping its row, a duplicate object not moving the current selection, and a clicked-off current slot staying unlit after a refill without AutoSelect.

@@ -5,7 +5,9 @@
  * ways: a single current slot in mSelectItem, and in multi-select mode the list mMultipleSelect,
  * with mChooseAll set when every used slot is in that list. Every selection change goes through
  * Notify to the two delegates. mSlotCount bounds every lookup, so hidden slots beyond it are
- * ignored even though they stay in mSlots.
+ * ignored even though they stay in mSlots. With KeepSelectData on, both kinds of selection follow
+ * their data through a refill: Fill notes the selected data before the slots are rebound and
+ * looks up the slots that hold it afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,17 @@
         /// </summary>
         public bool AutoSelect = false;
         public bool canSelectMultiple = false;
+        /// <summary>
+        /// When set, a refill keeps the selected data selected instead of the selected row, for
+        /// the current slot and for mMultipleSelect. Data is matched by reference, and data that
+        /// is no longer shown loses its selection. A current slot without data keeps its row.
+        /// </summary>
+        public bool KeepSelectData = false;
         public OnSelect _OnSelect;
         public OnSelectChange _OnSelectChange;
         /// <summary>
-        /// Used only in multi-select mode and cleared on every refill.
+        /// Used only in multi-select mode. Cleared on every refill; with KeepSelectData it is then
+        /// filled again with the slots that now hold the picked data.
         /// </summary>
         public List<UIItemSlot> mMultipleSelect = new List<UIItemSlot>();
         /// <summary>
@@ -69,7 +78,8 @@
             set
             {
                 // A new list starts again at its first entry; the same list refilled keeps its row.
-                if (AutoSelect && value != mDataProvider)
+                // Selected data that has to be followed is left for Fill to look up in the new list.
+                if (AutoSelect && value != mDataProvider && GetFollowedData() == null)
                 {
                     mSelectItem = null;
                 }
@@ -101,6 +111,10 @@
 
         private void Fill(int count)
         {
+            // Read before the slots are rebound: afterwards they hold the data of the new rows.
+            UIItemData followedData = GetFollowedData();
+            List<UIItemData> followedMultiple = GetFollowedMultipleData();
+
             CollectSlots();
             // Missing slots are created one at a time. For example, count 10 with 6 slots creates
             // rows 6 to 9. If a creation fails the loop stops, and fewer rows are shown than were
@@ -116,8 +130,8 @@
             }
 
             mSlotCount = Mathf.Min(count, mSlots.Count);
-            // A refill always drops multi-selection and unselects every slot; the kept single
-            // selection is highlighted again below.
+            // A refill always empties the multi-selection and unselects every slot; the kept single
+            // selection and the picked data that is followed are highlighted again below.
             mMultipleSelect.Clear();
             mChooseAll = false;
             for (int i = 0; i < mSlots.Count; i++)
@@ -133,6 +147,14 @@
             }
             Reposition();
 
+            // The current slot stays when it still holds the followed data, so data shown in two
+            // rows does not jump to the first of them. Data that is gone leaves no selection.
+            if (followedData != null && mSelectItem.GetItemData() != followedData)
+            {
+                mSelectItem = FindSlotWithData(followedData, null);
+            }
+            SelectFollowedMultiple(followedMultiple);
+
             // A kept selection is dropped if its row no longer exists, for example row 7 when the
             // list shrinks to 5 rows.
             if (mSelectItem != null && (mSelectItem.nIndex < 0 || mSelectItem.nIndex >= mSlotCount))
@@ -141,15 +163,89 @@
             }
 
             // With AutoSelect a row is selected again and the delegates are notified; otherwise
-            // the kept slot only gets its highlight back, with no notification.
+            // the kept slot only gets its highlight back, with no notification. With KeepSelectData
+            // in multi-select mode the highlight belongs to the restored list alone, so a current
+            // slot that was clicked off stays off.
             if (AutoSelect)
             {
                 SelectAutoItemSlot();
             }
-            else if (mSelectItem != null)
+            else if (mSelectItem != null && (!KeepSelectData || !canSelectMultiple))
             {
                 mSelectItem.SetSelected(true);
             }
+        }
+
+        /// <summary>
+        /// The data the current selection stays on through a refill. Null when the row is kept
+        /// instead: KeepSelectData is off, nothing is selected, or the selected slot has no data.
+        /// </summary>
+        private UIItemData GetFollowedData()
+        {
+            if (!KeepSelectData || mSelectItem == null)
+            {
+                return null;
+            }
+            return mSelectItem.GetItemData();
+        }
+
+        /// <summary>
+        /// The data of the slots in mMultipleSelect, in the order they were picked; empty when
+        /// KeepSelectData is off.
+        /// </summary>
+        private List<UIItemData> GetFollowedMultipleData()
+        {
+            List<UIItemData> ret = new List<UIItemData>();
+            if (!KeepSelectData)
+            {
+                return ret;
+            }
+            for (int i = 0; i < mMultipleSelect.Count; i++)
+            {
+                UIItemSlot slot = mMultipleSelect[i];
+                // Destroyed slots and slots without data leave nothing to look up.
+                if (slot != null && slot.GetItemData() != null)
+                {
+                    ret.Add(slot.GetItemData());
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Picks the slots that now hold the given data, without a notification.
+        /// </summary>
+        private void SelectFollowedMultiple(List<UIItemData> picked)
+        {
+            for (int i = 0; i < picked.Count; i++)
+            {
+                // Slots already listed are passed over, so data that was picked in two rows gets
+                // two rows back.
+                UIItemSlot slot = FindSlotWithData(picked[i], mMultipleSelect);
+                if (slot != null)
+                {
+                    mMultipleSelect.Add(slot);
+                    slot.SetSelected(true);
+                }
+            }
+            mChooseAll = mSlotCount > 0 && mMultipleSelect.Count == mSlotCount;
+        }
+
+        /// <summary>
+        /// Returns the first used slot that holds the data and is not in except, which may be
+        /// null; null when there is no such slot.
+        /// </summary>
+        private UIItemSlot FindSlotWithData(UIItemData data, List<UIItemSlot> except)
+        {
+            CollectSlots();
+            for (int i = 0; i < mSlotCount && i < mSlots.Count; i++)
+            {
+                if (mSlots[i].GetItemData() == data && (except == null || !except.Contains(mSlots[i])))
+                {
+                    return mSlots[i];
+                }
+            }
+            return null;
         }
 
         private void CollectSlots()
@@ -321,14 +417,10 @@
         /// </summary>
         public void SelectItemSlotWithData(UIItemData data, bool force = false)
         {
-            CollectSlots();
-            for (int i = 0; i < mSlotCount && i < mSlots.Count; i++)
-            {
-                if (mSlots[i].GetItemData() == data)
-                {
-                    SelectItemSlot(mSlots[i], force);
-                    return;
-                }
+            UIItemSlot slot = FindSlotWithData(data, null);
+            if (slot != null)
+            {
+                SelectItemSlot(slot, force);
             }
         }
 
